Brand cluster invites can be looked up for a user as the invitee, as the person who claimed, or as the person who invited, but each of these is a separate call. A screen that lets someone switch between those views has to do its own branching and repeat the paging arguments every time. Please let callers pass the relation as an argument, with the same paging and ordering options. The three existing lookups must keep working and send the same requests. An unrecognised relation should be rejected before anything is sent.

The three user lookups, GetBrandClusterInviteByInviteeAsync, GetBrandClusterInviteByClaimedByAsync and GetBrandClusterInviteByInvitedByAsync, are the same method written three times. Each takes a user_id and the same skip, take, order_by and descending arguments, builds a GET, fills the {user_id} placeholder, adds the four paging parameters and returns a ListResult of BrandClusterInviteInfo. The only thing that differs is one piece of the path: by_invitee, by_claimedby or by_invitedby.

That difference is exactly what a caller may want to vary, and today it is only reachable by choosing a method name. If the relation comes from a tab, a dropdown or a saved preference, the caller has to write a switch over three method names and repeat all five arguments in each arm. Nothing in the signatures says the three belong together either, so the relation has no type a caller could store or hand around.

I want the relation to be a value. An enum with Invitee, ClaimedBy and InvitedBy fits, because the set is closed and is dictated by the paths the class already uses. A new lookup, GetBrandClusterInviteByUserAsync, takes the user id, the relation and the same paging arguments with the same defaults, and it owns the translation from relation to path segment.

Letting callers pass the segment as a string would be shorter, but the present comment in the invitee lookup already warns why that is a poor idea: a wrong segment compiles, runs and asks for something else. With an enum the spelling of the paths stays inside the class. I also prefer an explicit switch to deriving the segment from the member name, since lower-casing ClaimedBy and gluing on a prefix would tie a URL to a C# identifier, and an innocent rename would then change what is requested.

I make relation a required parameter and place it directly after user_id. Giving it a default would mean that someone who forgets it silently gets invitee results, which is the same quiet mistake in a new form. The paging arguments stay optional, at 0, 10, an empty order_by and false, so the new call feels like the ones beside it and a caller moving over does not have to relearn anything.

The existing three lookups then become one-line calls into the new one, each with its fixed relation. I could leave their bodies alone and only put a fourth copy next to them, but then every path would be spelled in two places and the two could drift apart. Delegating keeps one home for the mapping and for the paging parameters. Their names, signatures, defaults and return types do not move, which matters because the SDK object exposes this endpoint through a public BrandClusterInvite field, and outside code probably calls these methods directly.

Take user 0f8fad5b-d9cb-469f-a165-70867728950e, with skip 20 and take 5, looked up as claimer. Under the present lines GetBrandClusterInviteByClaimedByAsync sets the resource to brandclusterinvites/by_claimedby/{user_id}, fills in the id, and adds skip 20, take 5, an empty order_by and descending false. Under the new lines the same call passes ClaimedBy along, the switch picks by_claimedby, and the joined string is again brandclusterinvites/by_claimedby/{user_id}, with the same id and the same four parameters in the same order. Calling the new lookup with ClaimedBy directly produces that request too.

Switching that user to the sent view shows the gain. Today the caller must move to GetBrandClusterInviteByInvitedByAsync and repeat the arguments. With the relation as an argument only that one value changes to InvitedBy, the segment becomes by_invitedby, and the rest of the call stays as it is.

An enum in C# can hold a number that no member stands for, for example through a cast such as (BrandClusterInviteRelation)7. I do not want that to fall through to some arbitrary path, so the default arm throws ArgumentOutOfRangeException with the parameter name and the offending value. The switch runs before the request object is built, so nothing goes out in that case. Since the method is not async, the exception surfaces at the call itself and not through the returned task, which is reasonable for a programming error. The three older lookups only pass named members, so they can never reach that arm.

The zero value of the enum is Invitee, so an uninitialised variable of that type means invitee. I considered a None member that would be refused, but it would appear in every completion list and in any UI that enumerates the members, for little benefit. Because the argument has to be written out at the call, I think the plain three members are the better trade.

Some comments need to follow. The opening comment says each public method builds a new RestRequestEx, and the class summary says every method starts from its own local one; neither holds for methods that delegate. What remains true is that every call gets a fresh request, because the shared lookup creates it locally, so I word both that way and mention the delegation in the summary. The remark about the three lookups sharing the placeholder belongs with the switch, where the segment is now chosen.

A test should pin the mapping above all: for each of the three relations, the resource and the user_id segment that reach the SDK, compared with what the matching named lookup sends for the same arguments. One case should use non-default paging, say skip 20, take 5, a non-empty order_by and descending true, since swapped arguments in a delegating call would be the easiest slip to make here. Another should pass an undefined relation and check both that ArgumentOutOfRangeException is thrown and that no request is executed. How easily the SDK object can be replaced by a fake still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Wraps the brand cluster invite REST resource. Each public method builds a new RestRequestEx with
+ * Wraps the brand cluster invite REST resource. Each call builds one new RestRequestEx with
  * an HTTP verb and a relative path under brandclusterinvites. It fills in path placeholders, query
  * parameters or a JSON body from its arguments, then returns the task from Sdk.ExecuteAsync, typed
  * to the expected response shape. The class declares no fields, so the only thing its calls share
@@ -14,8 +14,22 @@
 namespace Norrotec.SDK.Endpoints
 {
     /// <summary>
-    /// Every method starts from its own local RestRequestEx, so one call's parameters never carry
-    /// into the next.
+    /// How a user is related to the brand cluster invites being looked up
+    /// </summary>
+    public enum BrandClusterInviteRelation
+    {
+        /// <summary>The user is the one invited</summary>
+        Invitee,
+        /// <summary>The user claimed the invite</summary>
+        ClaimedBy,
+        /// <summary>The user invited someone else</summary>
+        InvitedBy
+    }
+
+    /// <summary>
+    /// Every call starts from its own local RestRequestEx, so one call's parameters never carry
+    /// into the next. The lookups fixed to one user relation delegate to
+    /// GetBrandClusterInviteByUserAsync, which creates the request for them.
     /// </summary>
     public class BrandClusterInviteEndpoint : EndpointBase
     {
@@ -114,15 +128,31 @@
         }
 		
         /// <summary>
-        /// Gets brand cluster invites for brand cluster
-        /// </summary>
-        public Task<ListResult<BrandClusterInviteInfo>> GetBrandClusterInviteByClusterAsync(System.Guid brand_cluster_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
-        {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "brandclusterinvites/by_cluster/{brand_cluster_id}";
-            // Keyed by cluster id in the path and carrying the same four paging parameters as
-            // Find, but with no keyword or other filter.
-            request.AddUrlSegment("brand_cluster_id", brand_cluster_id.ToString());
+        /// Gets brand cluster invites for user, where relation picks how the user is tied to them
+        /// </summary>
+        public Task<ListResult<BrandClusterInviteInfo>> GetBrandClusterInviteByUserAsync(System.Guid user_id,BrandClusterInviteRelation relation,int skip = 0,int take = 10,string order_by = "",bool descending = false)
+        {
+            // The user lookups share the user_id placeholder and the paging parameters. Only this
+            // segment picks which relation is queried, so an unknown value is refused up front.
+            string segment;
+            switch (relation)
+            {
+                case BrandClusterInviteRelation.Invitee:
+                    segment = "by_invitee";
+                    break;
+                case BrandClusterInviteRelation.ClaimedBy:
+                    segment = "by_claimedby";
+                    break;
+                case BrandClusterInviteRelation.InvitedBy:
+                    segment = "by_invitedby";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("relation", relation, "Unknown brand cluster invite relation.");
+            }
+			
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = "brandclusterinvites/" + segment + "/{user_id}";
+            request.AddUrlSegment("user_id", user_id.ToString());
 			
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
@@ -132,16 +162,15 @@
         }
 		
         /// <summary>
-        /// Gets brand cluster invites for invitee
-        /// </summary>
-        public Task<ListResult<BrandClusterInviteInfo>> GetBrandClusterInviteByInviteeAsync(System.Guid user_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
-        {
-            // The three user lookups share the user_id placeholder. Only the by_invitee,
-            // by_claimedby or by_invitedby segment picks which relation is queried, so a wrong
-            // segment still compiles and runs but asks for a different relation.
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "brandclusterinvites/by_invitee/{user_id}";
-            request.AddUrlSegment("user_id", user_id.ToString());
+        /// Gets brand cluster invites for brand cluster
+        /// </summary>
+        public Task<ListResult<BrandClusterInviteInfo>> GetBrandClusterInviteByClusterAsync(System.Guid brand_cluster_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = "brandclusterinvites/by_cluster/{brand_cluster_id}";
+            // Keyed by cluster id in the path and carrying the same four paging parameters as
+            // Find, but with no keyword or other filter.
+            request.AddUrlSegment("brand_cluster_id", brand_cluster_id.ToString());
 			
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
@@ -151,19 +180,19 @@
         }
 		
         /// <summary>
+        /// Gets brand cluster invites for invitee
+        /// </summary>
+        public Task<ListResult<BrandClusterInviteInfo>> GetBrandClusterInviteByInviteeAsync(System.Guid user_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
+        {
+            return GetBrandClusterInviteByUserAsync(user_id, BrandClusterInviteRelation.Invitee, skip, take, order_by, descending);
+        }
+		
+        /// <summary>
         /// Gets brand cluster invites claimed by user
         /// </summary>
         public Task<ListResult<BrandClusterInviteInfo>> GetBrandClusterInviteByClaimedByAsync(System.Guid user_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "brandclusterinvites/by_claimedby/{user_id}";
-            request.AddUrlSegment("user_id", user_id.ToString());
-			
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<BrandClusterInviteInfo>>(request);
+            return GetBrandClusterInviteByUserAsync(user_id, BrandClusterInviteRelation.ClaimedBy, skip, take, order_by, descending);
         }
 		
         /// <summary>
@@ -171,15 +200,7 @@
         /// </summary>
         public Task<ListResult<BrandClusterInviteInfo>> GetBrandClusterInviteByInvitedByAsync(System.Guid user_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "brandclusterinvites/by_invitedby/{user_id}";
-            request.AddUrlSegment("user_id", user_id.ToString());
-			
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<BrandClusterInviteInfo>>(request);
+            return GetBrandClusterInviteByUserAsync(user_id, BrandClusterInviteRelation.InvitedBy, skip, take, order_by, descending);
         }
 		
         /// <summary>
